The print form receives the login details and keeps its own copy of the operator and organisation, but nothing it does with them reaches the screen. On a shared workstation, nobody can tell from the window whose login is active.

Let the hosting program choose to have the form's window title show the logged-in operator and organisation after the normal title. Use the code where a name is missing, and keep the title current when a new login arrives. Switching the display off again should bring the normal title back. It must be off unless asked for, so existing hosts see no difference.

At present setParam copies orgCode, orgName, userCode and employeeName into m_stLoginReturn and returns true. That is where those values stop as far as the window is concerned: the method sets no caption and raises no event. The data needed to show who is logged in is already held by the form, but someone looking at the window has no way to read it.

The title is the natural place for it. The form already owns a caption, and using it needs no new control or layout work and no change to the page. Adding a label would take space from the page's content, and having the page draw the name would spread a small display matter over a second code base. Putting the text in the title keeps the whole feature inside the class that holds the login copy.

I make it a public property, ShowLoginInTitle, with false as its starting value. A host may use the form's Text for something of its own, such as a tab caption or a window lookup, so changing the title unconditionally could surprise it. With the option off, setParam reaches RefreshLoginTitle, which returns at its first check, and the result is still true. The constructor and the public fields keep their names and shapes, which matters because AgvPackagePrintCore keeps a reference to this form and may use its public members.

The next question is which title counts as the normal one. Reading it once at construction would miss a caption the host assigns afterwards. Instead, the setter stores Text in m_strBaseTitle at the moment the option goes from off to on, and restores that value when it goes back to off. The early return when the value is unchanged is essential here: without it, setting true twice would store an already decorated title as the base and the operator would appear twice.

Every refresh builds the caption from m_strBaseTitle rather than from the current Text, so a second login replaces the first instead of being appended to it. The cost is that a caption the host assigns while the option is on is lost at the next login, or when the option is switched off. A host that wants a different base can switch the display off, set the caption and switch it on again. I accept that limit rather than trying to track every outside change to Text.

Take a form titled "Package Printing" and a login with employeeName "Operator A", userCode "1001", orgName "Plant 1" and orgCode "P01". Today setParam stores the four values and the title remains "Package Printing". With the option on it becomes "Package Printing - Operator A - Plant 1". If both names are empty for the same login, the codes step in and the title reads "Package Printing - 1001 - P01". Switching off returns it to "Package Printing" in both cases.

The option may also be switched on before any login. The class declares m_stLoginReturn without creating an instance, and setParam assigns to its fields directly, so LoginData_Return is almost certainly a struct whose string fields start as null. AppendTitlePart then finds neither a name nor a code and gives back the title as it was, with no dangling separator. The same branch covers an empty base caption, where the operator's name stands alone instead of following a stray dash. The helper takes strings, which these four fields probably are, judging by their names; a build settles that.

Threading deserves some care, since login data may come from a network callback and setParam has never needed the UI thread for its own field copies. RefreshLoginTitle therefore checks InvokeRequired and posts itself with BeginInvoke when it is called from elsewhere. I prefer that to a blocking Invoke, because a caller that holds something the UI thread is waiting for would otherwise deadlock. The posted call tests the option again when it runs, so a refresh still queued when the display is switched off cannot bring the login text back. The setter itself touches Text directly, and its comment says to use it on the UI thread.

Two comments need to follow the code. The file header says the methods add no logic beyond keeping copies of the login values, which would no longer be the full story, and the summary on setParam has to mention the title. I leave its statement that it always returns true, because that still holds.

Tests should pin the default first: with the option untouched, Text is the same before and after setParam. Then they should cover on before login, on after login, two logins in a row with only the second showing, the fallback to codes, setting true twice, and off restoring a caption the host assigned before switching on. A call to setParam from a worker thread, once the window handle exists, should end with the right title after the message queue has been pumped.

@@ -3,7 +3,8 @@
  * creates the core and several helper objects, binds each under a fixed name on the
  * NorrarelWebView, and then docks the view to fill the form. The other methods forward login data,
  * the WCS send delegate and incoming WCS messages to the core. They depend on Core, which the
- * constructor sets, and they add no logic of their own beyond keeping copies of the login values.
+ * constructor sets, and they add no logic of their own beyond keeping copies of the login values,
+ * which the window title shows while ShowLoginInTitle is on.
  */
 using HttpTransport;
 using Newtonsoft.Json;
@@ -31,6 +32,10 @@
 
         private LoginData_Return m_stLoginReturn;
 
+        private bool m_bShowLoginInTitle = false;
+        // Title the form had when the login display was switched on.
+        private string m_strBaseTitle = "";
+
         MyHttpTransport myHttpTransport = new MyHttpTransport();
 
         public string m_strMacAndIp = "";
@@ -38,8 +43,37 @@
         public string m_strIp = "";
 
         /// <summary>
+        /// When true, the window title shows the logged-in operator and organisation after the
+        /// form's own title. Turning it off puts back the title the form had when it was turned
+        /// on. Off by default; set it on the UI thread.
+        /// </summary>
+        public bool ShowLoginInTitle
+        {
+            get { return m_bShowLoginInTitle; }
+            set
+            {
+                if (value == m_bShowLoginInTitle)
+                {
+                    return;
+                }
+
+                m_bShowLoginInTitle = value;
+                if (value)
+                {
+                    m_strBaseTitle = Text;
+                    RefreshLoginTitle();
+                }
+                else
+                {
+                    Text = m_strBaseTitle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the values to the core first, then keeps its own copy of the same four login
-        /// fields and the address strings. Always returns true.
+        /// fields and the address strings. While ShowLoginInTitle is on, the window title is
+        /// updated to match. Always returns true.
         /// </summary>
         public bool setParam(LoginData_Return stLoginReturn, string strMacAndIp, string strMac, string strIp)
         {
@@ -54,8 +88,39 @@
             m_stLoginReturn.orgName = stLoginReturn.orgName;
             m_stLoginReturn.userCode = stLoginReturn.userCode;
             m_stLoginReturn.employeeName = stLoginReturn.employeeName;
+            RefreshLoginTitle();
 
             return true;
+        }
+
+        // Rebuilds the title from the base title, so a new login replaces the previous one.
+        private void RefreshLoginTitle()
+        {
+            if (!m_bShowLoginInTitle)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshLoginTitle));
+                return;
+            }
+
+            string strTitle = AppendTitlePart(m_strBaseTitle, m_stLoginReturn.employeeName, m_stLoginReturn.userCode);
+            Text = AppendTitlePart(strTitle, m_stLoginReturn.orgName, m_stLoginReturn.orgCode);
+        }
+
+        // Appends the name, or the code when there is no name; no separator next to an empty part.
+        private static string AppendTitlePart(string strTitle, string strName, string strCode)
+        {
+            string strPart = string.IsNullOrEmpty(strName) ? strCode : strName;
+            if (string.IsNullOrEmpty(strTitle) || string.IsNullOrEmpty(strPart))
+            {
+                return strTitle + strPart;
+            }
+
+            return strTitle + " - " + strPart;
         }
 
         public Form_AgvPackagePrint(NorrarelWebView webView)
